Once the city markers are placed, nothing in the game can point one of them out. All 100 dots and labels are drawn at one fixed size on the flat map and on the globe, so a player told to look at a particular city has to read through the names to find it. Let other scripts pick a city by its index and have its dot and label stand out on both maps, one city at a time, and let them drop the emphasis again. How strong it looks should be adjustable in the inspector. Until a city is picked, the maps should look as they do today.

The two builders create a dot and a label for each city, put them in the local arrays ddot and dtxt, and give each a literal scale. On the flat map that is Vector3.one * 0.1f for both. On the globe it is 2.25 on every axis for the dot and (0.0009, 0.0009, 0.0015) for the label. Those arrays are locals, so when make2D and make3D return, this component no longer holds any way to reach the marker of a given city.

That is the real gap. A script that wants to draw attention to city 7 would have to search the hierarchy for objects named "7", and it would find several, because both flat-map objects and both globe objects take the index as their name. It would then have to know the four scales to enlarge the right ones and put them back later. This class has all of that knowledge at build time and then drops it, so it is the right owner for the feature.

I keep the four arrays in fields, assigned right where the locals are created, and leave the loops working on their local names. Each array is already indexed by city, so one index reaches all four markers directly. That avoids GameObject.Find or Transform.Find, which would both depend on names, and GameObject.Find also on every parent staying active.

For the emphasis I use size. Recolouring would need to know which graphic each dot uses, and on the globe that is probably a renderer while on the flat map it is probably a UI image. Turning an outline on is tempting too, but make3D deliberately disables outlines on the label prefab, and it would only help labels. Scale is a property this class already sets on all four objects, so it works the same on both maps.

The normal sizes become named values, SCALE_2D, DOT_SCALE_3D and LABEL_SCALE_3D, used both when building and when highlighting. I could instead multiply the current scale and divide it back afterwards, but that goes wrong as soon as the factor is changed in the inspector between the two steps: a dot enlarged by 1.6 and then divided by 2 would end up at 0.8 of its size. Computing from the normal size every time means restoring is exact whatever happened in between.

The factor itself is a public float, highlight_scale, with a default of 1.6. Scenes saved before the field exists pick up that initial value. A value of 1 makes a highlighted city look like the others, which is a reasonable way for a designer to switch the effect off.

Timing needs care. Start waits 0.2 seconds of scaled time before it builds anything, so another script can easily ask for a highlight while the arrays are still null. Throwing there, or silently losing the request, would make the result depend on script order. HighlightCity therefore records the index first and touches the markers only when is_built is true. Start sets that flag after both builders finish and then calls HighlightCity with the recorded index, so an early request shows up as soon as the maps exist. If the game is paused through the time scale, the request simply waits along with the markers.

Indices outside the built range also need an answer. Markers exist for 0 to 99, so an index of 100 or -5 has nothing to enlarge. I treat any such value as no city, which removes the current emphasis instead of raising an index error. That seems the honest outcome: the city asked for has no marker, and leaving the previous one enlarged would point at the wrong place. ClearHighlight goes through the same path with NO_CITY, so there is only one piece of code that restores sizes.

As an example, take city 7 with the default factor. Today its flat dot and label sit at 0.1, its globe dot at 2.25 and its globe label at (0.0009, 0.0009, 0.0015), and there is no call that changes them. After HighlightCity(7) the flat pair is at 0.16, the globe dot at 3.6 and the globe label at (0.00144, 0.00144, 0.0024). A following HighlightCity(12) puts city 7 back to its normal values and enlarges 12 in the same way. HighlightCity(100) then returns 12 to normal and leaves nothing enlarged.

Calling with the same index twice is harmless: the city is set to its normal size and then to the highlighted size within one call, so nothing flickers or accumulates. It also gives a simple way to redraw after highlight_scale has been tuned during play, since changing the field alone does not resize anything until the next call.

I leave position, parenting and sibling order alone. Bringing the enlarged flat label to the front would help where names crowd together, but it would reorder the children of its container, and other code may rely on that order. Pointer handling on the flat map tests the layer of whatever the raycast hits, and since no objects are created and no layers change, that test gets the same kind of answer, though an enlarged marker may cover a little more area. What still has to be checked is whether the dot or label components resize themselves on hover, because they would then compete with this for localScale.

A play mode test should pin down the following: with no request, all four scales for a city equal the normal values after the build; a request made before the 0.2 seconds are up takes effect once the markers exist; moving from one city to another leaves exactly one enlarged; an out-of-range index and ClearHighlight both leave none. It is also worth changing highlight_scale between highlighting and clearing, and confirming that the scales return to 0.1, 2.25 and the label vector exactly.

@@ -33,14 +33,72 @@
     /// Markers are built for indices 0 to 99, so City must hold at least 100 entries.
     /// </summary>
     const int city_end = 100;
+    const int NO_CITY = -1;
+
+    // Normal marker sizes. Highlighting always scales from these, so restoring a city is exact.
+    static readonly Vector3 SCALE_2D = new Vector3(0.1f, 0.1f, 0.1f);
+    static readonly Vector3 DOT_SCALE_3D = new Vector3(2.25f, 2.25f, 2.25f);
+    static readonly Vector3 LABEL_SCALE_3D = new Vector3(0.0009f, 0.0009f, 0.0015f);
+
+    /// <summary>
+    /// Size of the highlighted city's dots and labels relative to their normal size, on both maps.
+    /// A change during play shows at the next HighlightCity call.
+    /// </summary>
+    public float highlight_scale = 1.6f;
+
+    // Markers of both maps by city index, filled in by make2D and make3D.
+    private CityDotPointer2D[] dots2D;
+    private LabelPointer[] labels2D;
+    private CityDotPointer3D[] dots3D;
+    private LabelPointer[] labels3D;
+
+    private int highlighted_city = NO_CITY;
+    private bool is_built = false;
 
     IEnumerator Start()
     {
         yield return new WaitForSeconds(0.2f);
         make2D();
         make3D();
-
-
+        is_built = true;
+        // Shows a highlight that was asked for before the markers existed.
+        HighlightCity(highlighted_city);
+    }
+
+    /// <summary>
+    /// Enlarges the dot and label of one city on both maps and returns the previously highlighted
+    /// city to its normal size. An index without a marker leaves no city highlighted. May be called
+    /// before the markers are built; the highlight then appears once they are.
+    /// </summary>
+    public void HighlightCity(int idx)
+    {
+        int previous = highlighted_city;
+        highlighted_city = (idx >= city_begin && idx < city_end) ? idx : NO_CITY;
+        if (!is_built)
+        {
+            return;
+        }
+        if (previous != NO_CITY)
+        {
+            ScaleCity(previous, 1f);
+        }
+        if (highlighted_city != NO_CITY)
+        {
+            ScaleCity(highlighted_city, highlight_scale);
+        }
+    }
+
+    public void ClearHighlight()
+    {
+        HighlightCity(NO_CITY);
+    }
+
+    private void ScaleCity(int idx, float factor)
+    {
+        dots2D[idx].rectTr.localScale = SCALE_2D * factor;
+        labels2D[idx].rectTr.localScale = SCALE_2D * factor;
+        dots3D[idx].tr.localScale = DOT_SCALE_3D * factor;
+        labels3D[idx].rectTr.localScale = LABEL_SCALE_3D * factor;
     }
 
     private void make2D()
@@ -49,6 +107,8 @@
         GameObject objTxt = Resources.Load<GameObject>("Prefabs/GameMain/Text2D");
         CityDotPointer2D[] ddot = new CityDotPointer2D[ city_end ];
         LabelPointer[] dtxt = new LabelPointer[ city_end ];
+        dots2D = ddot;
+        labels2D = dtxt;
 
         for (int i = 0; i < city_end; i++)
         {
@@ -66,9 +126,9 @@
             Vector2 pos = MarkCitySymbol(i);
             ddot[i].rectTr.anchoredPosition = pos;
             // Dots and labels share the city's position and are scaled to a tenth of their size.
-            ddot[i].rectTr.localScale = Vector3.one * 0.1f;
+            ddot[i].rectTr.localScale = SCALE_2D;
             dtxt[i].rectTr.anchoredPosition = pos;
-            dtxt[i].rectTr.localScale = Vector3.one * 0.1f;
+            dtxt[i].rectTr.localScale = SCALE_2D;
             dtxt[i].cityName.text = g.gl.City[i].name;
 
         }
@@ -89,6 +149,8 @@
         }
         CityDotPointer3D[] ddot = new CityDotPointer3D[ city_end ];
         LabelPointer[] dtxt = new LabelPointer[ city_end ];
+        dots3D = ddot;
+        labels3D = dtxt;
 
         for (int i = 0; i < city_end; i++)
         {
@@ -96,7 +158,7 @@
             ddot[i] = obj.GetComponent<CityDotPointer3D>();
             ddot[i].name = i.ToString();
             ddot[i].tr.SetParent(trEarth3D, false);
-            ddot[i].tr.localScale = new Vector3(2.25f, 2.25f, 2.25f);
+            ddot[i].tr.localScale = DOT_SCALE_3D;
             ddot[i].tr.localPosition = MarkCitySymbol3D(i);
             // After the dot is placed on the sphere in local space, it is turned 90 degrees about
             // the world up axis around the earth's center.
@@ -115,7 +177,7 @@
             dtxt[i] = obj.GetComponent<LabelPointer>();
 
             dtxt[i].rectTr.SetParent(label_canvas.transform);
-            dtxt[i].rectTr.localScale = new Vector3(0.0009f, 0.0009f, 0.0015f);
+            dtxt[i].rectTr.localScale = LABEL_SCALE_3D;
             dtxt[i].name = i.ToString();
             // Each label copies its dot's position and rotation, turns 180 degrees about its own
             // up axis, and moves 0.0082 back along its local z.
